Required, Email, Password and Length each register one rule per property, and a second call on the same property is silently ignored. The message passed on that second call is lost. So a registration that adds defaults first, for example a shared base setup, cannot give the property a custom message later in the chain. The only way out is to rebuild the whole chain. When such a rule already exists, a later call that passes a message should put that message on the stored rule. A call without a message should keep the current one, and no second rule should ever be added.

Required, Email, Password and Length all work the same way. Each asks the descriptor for the rules stored under the property name, looks for one of its own type with OfType, and calls AddValidationRule only when none is found. Otherwise it returns the wrapper untouched. Email and Length even say so in their comments: a second Email call is ignored and the first message stays, and a second Length call cannot change the bounds. That rule against duplicates is sound, because two Required rules on one property would only produce two identical errors. The cost is that everything passed on the later call is thrown away without a trace, including the message.

This matters because these rules are meant to be composed. A common setup puts Required() and Email() on a property in one place with default messages, then refines the property elsewhere with Required("...") or Email("..."). Today the refinement is a silent no-op. The message the caller wrote never shows up, and nothing signals that it was dropped. The only fix is to find the first registration and change it there, which defeats the point of chaining.

What I want is this: when the rule is already stored and the new call passes a non-null message, the stored rule takes that message. When the new call passes no message, the stored rule keeps whatever it had, and no new rule is added in either case. Null is the default of every message parameter here, so a bare Required() or Email() later in a chain must not wipe a message set earlier. Treating null as "no opinion" gives exactly that.

Could I instead remove the old rule and add a fresh one? The code only ever calls GetValidationRules and AddValidationRule on the descriptor. I have no removal call I can rely on. Replacing the rule would also change its position in the stored sequence, which probably decides the order in which errors are reported. Changing the message in place keeps the order and needs nothing new from the descriptor. Every message property I need is already set through an object initializer in these lines, so each one has a public setter: RequiredMessage on RequiredRule<T>, InvalidFormatMessage on EmailValidationRule and PasswordValidationRule, InvalidLengthMessage on LengthValidationRule.

Email, Password and Length are simple. I fetch the rules once, take the first rule of the checked type with FirstOrDefault, and add a new rule when there is none. When there is one and the message is not null, I set its message. Looking up with the same type as the existing check means a subclass of, say, EmailValidationRule would also be found and updated. That is consistent, because today such a subclass already blocks the add.

Required is the delicate one. Its check uses the non-generic RequiredRule, but the rule it adds is RequiredRule<T>. I do not know whether the non-generic base carries a message property, so I cannot set the message through it. It is also probably not only RequiredRule<T> that passes the check. ConditionnalyRequiredRule<T> also has a RequiredMessage and is likely a RequiredRule too, which would explain why the check uses the base type. I do not want a later Required("...") to rewrite the message of a conditional rule that the caller set up on purpose. So for the update I look only for a rule whose runtime type is exactly RequiredRule<T>. If the blocking rule is something else, nothing changes, just as today. The existence check itself stays on RequiredRule, so the rule against duplicates is unchanged.

Length needs a decision about bounds. LengthValidationRule takes minLength and maxLength only through its constructor, and these lines show no setter for them. A later call can update the message, but the bounds stay those of the first call. I have to say this plainly in the comment above Length, because the current comment says the whole call is ignored and that is no longer true. Half-applying a call is a little surprising. Still, it is the same guarantee as now for the bounds, and the message is the part callers most often want to refine.

Here are two examples. Take a chain that calls Email("Invalid address") and later Email("Please enter a valid e-mail"). Today the stored EmailValidationRule keeps InvalidFormatMessage = "Invalid address". Afterwards it holds "Please enter a valid e-mail", and there is still exactly one EmailValidationRule for the property. Now take Length(2, 10, "Too short or too long") followed by Length(5, 20). Today the second call is dropped, and afterwards it still changes nothing: the message is null, and the bounds 2 and 10 were fixed by the first constructor call.

For Required, Required() followed by Required("Name is mandatory") leaves RequiredMessage null today, because the second call hits the OfType<RequiredRule>().Any() guard and returns. Afterwards the single RequiredRule<T> carries "Name is mandatory". If the property instead first got ConditionnalyRequired(cond, "Needed when X") and a RequiredRule check sees it, Required("Name is mandatory") still adds nothing and leaves the conditional rule's message alone.

Compare, Phone, ConditionnalyRequired and Regex are not touched. They add a new rule on every call, so they never lose a message. For ZipCode a later call simply adds another regex rule. The file header describes which methods skip duplicates, so I extend that sentence to say that a later call with a message now updates the stored rule. I also rewrite the comments above Required, Email and Length, which would otherwise describe the old behaviour.

I also fetch the rules once per call into a local instead of calling GetValidationRules twice. Enumerating it twice would probably be harmless, but one fetch reads better. Nothing is enumerated after AddValidationRule, so whether the returned sequence is live or a snapshot makes no difference here.

Tests should cover the following. A repeated Email, Password, Required or Length call with a message updates the single stored rule and adds none. A repeated call without a message leaves the earlier message in place. Length keeps its first bounds when called again with different ones. Required does not change the message of a ConditionnalyRequiredRule<T> stored under the same property, and does not add a RequiredRule<T> beside it if that rule passes the RequiredRule check. A first call on a fresh property should still add exactly one rule with the given message, as today.

@@ -4,8 +4,10 @@
  * wrapper. Each rule method then adds a rule under that name to the shared
  * IValidationTypeDescriptor and returns the same wrapper, so calls chain. Calling AddRules on a
  * property wrapper goes back to the type wrapper and starts the next property. Required, Email,
- * Password and Length skip adding when a rule of their checked type is already there, while
- * Compare, Phone, ConditionnalyRequired and Regex add a new rule on every call.
+ * Password and Length skip adding when a rule of their checked type is already there; a later
+ * call that passes a message then puts that message on the stored rule instead, and a call
+ * without a message keeps the stored one. Compare, Phone, ConditionnalyRequired and Regex add a
+ * new rule on every call.
  */
 using System;
 using System.Linq;
@@ -52,34 +54,53 @@
         public static IFluentPropertyDescriptor<T> Required<T>(this IFluentPropertyDescriptor<T> fluentPropertyDescriptor, string requiredMessage = null)
         {
             // Adds a RequiredRule<T> only when no rule of type RequiredRule is already stored
-            // under this property name.
-            if (!fluentPropertyDescriptor.Descriptor.GetValidationRules(fluentPropertyDescriptor.PropertyName).OfType<RequiredRule>().Any())
+            // under this property name. Otherwise a non-null message replaces the message of a
+            // stored rule whose type is exactly RequiredRule<T>; other RequiredRule kinds are
+            // left as they are.
+            var rules = fluentPropertyDescriptor.Descriptor.GetValidationRules(fluentPropertyDescriptor.PropertyName);
+            if (!rules.OfType<RequiredRule>().Any())
                 fluentPropertyDescriptor.Descriptor.AddValidationRule(fluentPropertyDescriptor.PropertyName, new RequiredRule<T> { RequiredMessage = requiredMessage });
+            else if (requiredMessage != null)
+            {
+                var existing = rules.OfType<RequiredRule<T>>().FirstOrDefault(r => r.GetType() == typeof(RequiredRule<T>));
+                if (existing != null)
+                    existing.RequiredMessage = requiredMessage;
+            }
             return fluentPropertyDescriptor;
         }
 
         public static IFluentPropertyDescriptor<T> Email<T>(this IFluentPropertyDescriptor<T> fluentPropertyDescriptor, string invalidMessage = null)
         {
-            // The check matches the added type, so a second Email call on the same property is
-            // ignored and the first message stays.
-            if (!fluentPropertyDescriptor.Descriptor.GetValidationRules(fluentPropertyDescriptor.PropertyName).OfType<EmailValidationRule>().Any())
+            // The check matches the added type, so a second Email call on the same property adds
+            // no rule; its message, when not null, replaces the stored one.
+            var existing = fluentPropertyDescriptor.Descriptor.GetValidationRules(fluentPropertyDescriptor.PropertyName).OfType<EmailValidationRule>().FirstOrDefault();
+            if (existing == null)
                 fluentPropertyDescriptor.Descriptor.AddValidationRule(fluentPropertyDescriptor.PropertyName, new EmailValidationRule { InvalidFormatMessage = invalidMessage });
+            else if (invalidMessage != null)
+                existing.InvalidFormatMessage = invalidMessage;
             return fluentPropertyDescriptor;
         }
 
         public static IFluentPropertyDescriptor<T> Password<T>(this IFluentPropertyDescriptor<T> fluentPropertyDescriptor, string invalidMessage = null)
         {
-            if (!fluentPropertyDescriptor.Descriptor.GetValidationRules(fluentPropertyDescriptor.PropertyName).OfType<PasswordValidationRule>().Any())
+            var existing = fluentPropertyDescriptor.Descriptor.GetValidationRules(fluentPropertyDescriptor.PropertyName).OfType<PasswordValidationRule>().FirstOrDefault();
+            if (existing == null)
                 fluentPropertyDescriptor.Descriptor.AddValidationRule(fluentPropertyDescriptor.PropertyName, new PasswordValidationRule { InvalidFormatMessage = invalidMessage });
+            else if (invalidMessage != null)
+                existing.InvalidFormatMessage = invalidMessage;
             return fluentPropertyDescriptor;
         }
 
         public static IFluentPropertyDescriptor<T> Length<T>(this IFluentPropertyDescriptor<T> fluentPropertyDescriptor, int minLength = 0, int? maxLength = null, string invalidMessage = null)
         {
-            // A second Length call on the same property is ignored, so its bounds cannot be
-            // changed later; with the defaults the minimum is 0 and there is no maximum.
-            if (!fluentPropertyDescriptor.Descriptor.GetValidationRules(fluentPropertyDescriptor.PropertyName).OfType<LengthValidationRule>().Any())
+            // A second Length call on the same property adds no rule and its bounds are ignored,
+            // so the bounds of the first call stay; only a non-null message replaces the stored
+            // one. With the defaults the minimum is 0 and there is no maximum.
+            var existing = fluentPropertyDescriptor.Descriptor.GetValidationRules(fluentPropertyDescriptor.PropertyName).OfType<LengthValidationRule>().FirstOrDefault();
+            if (existing == null)
                 fluentPropertyDescriptor.Descriptor.AddValidationRule(fluentPropertyDescriptor.PropertyName, new LengthValidationRule(minLength, maxLength) { InvalidLengthMessage = invalidMessage });
+            else if (invalidMessage != null)
+                existing.InvalidLengthMessage = invalidMessage;
             return fluentPropertyDescriptor;
         }
 
